The update and the insert for EMERGENCY_CATEGS each carry their own copy of the code that puts the record's four values on the command, and the two copies use different orders. Since values bind by position, changing one copy without the other invites values landing in the wrong column. Keep that knowledge in one place. Stored rows must stay the same; the INSERT may list its columns and parameters in another order.

Update and Insert both put the same four values on the command: valid_to, name, code and valid_from, each through XmlConvertorUtils.ConvertToDBValue. The calls are identical except for their order. Update adds VALID_TO, NAME, CODE, VALID_FROM, while Insert adds VALID_TO, CODE, NAME, VALID_FROM, and a comment in Insert exists only to warn about that. OLE DB binds by position, so the names passed to AddWithValue do not protect anyone. Both middle values are text, so a swap would probably raise no error and simply store a code as a name.

The difference is not needed. Update is the constrained statement: its WHERE clause follows its SET clause, so CODE and VALID_FROM have to come after VALID_TO and NAME. An INSERT can list its columns in any order as long as the values follow. So I leave Update's SQL as it is and let the INSERT column list take the same order, after which one private method, AddRecordParameters, can bind the values for both. Sharing a method while keeping two orders would need an order argument or a list of names, which is more machinery than four calls deserve. Relying on parameter names is no option with positional binding.

Take a record with code "A1", name "Stroke", a valid-from date of 1 January 2020 and no valid-to date. Today Insert binds the converted null, "A1", "Stroke" and the date, against the columns VALID_TO, CODE, NAME, VALID_FROM. With the new column list it binds the converted null, "Stroke", "A1" and the date, against VALID_TO, NAME, CODE, VALID_FROM. Each value reaches the same column, so the row is the same. For Update the same record gives the converted null, "Stroke", "A1" and the date both before and after, with an unchanged statement. The one hazard is doing half the job: sharing the binding without moving the columns would store "Stroke" in CODE and "A1" in NAME.

The conversion calls keep their arguments and their types, so missing values are treated as they are now. Both methods only append to the command's parameters today, and that stays so; whether the base class hands over a fresh command each time is its own affair and is not touched. The visible difference is the INSERT text and the order of its parameters. I expect nothing compares that text, but a quick search should confirm it. CataloguesElement only constructs the class with no arguments, which still works.

The comments have to move with the code. The explanation of positional binding belongs on the shared method, Update's summary should point there, and Insert's remark about a different order becomes false. A test should insert a record whose code and name differ and read back all four columns, then update its name and valid-to date and check that the same row changes. Equal code and name values would hide a swap.

@@ -63,29 +63,36 @@
 
         /// <summary>
         /// Only NAME and VALID_TO are changed; CODE and VALID_FROM pick the row, so a record with a
-        /// new valid-from date matches no row here. Parameters are added in the order of the ?
-        /// marks because OLE DB binds them by position.
+        /// new valid-from date matches no row here. The ? marks must stand in the order in which
+        /// AddRecordParameters adds the values.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
             dbCmd.CommandText = "UPDATE [EMERGENCY_CATEGS] SET [VALID_TO] = ? , [NAME] = ? WHERE [CODE] = ? AND [VALID_FROM] = ?";
 
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(valid_to));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(valid_from));
+            AddRecordParameters(dbCmd);
  
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // The parameters follow this column list, with VALID_TO first, which is not the order
-            // used in Update.
-            dbCmd.CommandText = "INSERT INTO [EMERGENCY_CATEGS]( [VALID_TO], [CODE], [NAME], [VALID_FROM] ) VALUES( ?, ?, ?, ? )";
+            // The column list keeps the order of the ? marks in Update, so that both commands can
+            // share AddRecordParameters.
+            dbCmd.CommandText = "INSERT INTO [EMERGENCY_CATEGS]( [VALID_TO], [NAME], [CODE], [VALID_FROM] ) VALUES( ?, ?, ?, ? )";
 
+            AddRecordParameters(dbCmd);
+        }
+
+        /// <summary>
+        /// Adds the four record fields to the command in the order VALID_TO, NAME, CODE, VALID_FROM.
+        /// OLE DB binds parameters by position, so the ? marks of both Update and Insert have to
+        /// follow this order.
+        /// </summary>
+        private void AddRecordParameters(OleDbCommand dbCmd)
+        {
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(valid_to));
+            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(valid_from));
 
         }
